ПроцедураКП starts with all nine report sections null and offers no way to learn which are still missing. Whoever builds the report has to test each section separately and can easily forget one. Let a caller ask the object which sections are unfilled and get their property names back in declared order, with an empty result when the report is complete. Blank inventory or valuation text counts as unfilled. An empty receipts array counts as filled, because it says that nothing came in. The nine properties must keep behaving exactly as they do today.

ПроцедураКП is a plain holder for one report. Its header comment says that each property only exposes its private field, with nothing computed, copied or checked, so a new instance has all nine sections set to null. That is reasonable while the object is being filled, but it leaves the question "is this report complete?" entirely to whoever reads it. The comment on receipts says as much: readers must handle null.

The weakness is that the knowledge of what makes up a full report sits in this class, while the check for it has to be written elsewhere. A reader that tests eight sections and forgets the ninth gets no hint from the type. The two text sections make it worse. A null test alone lets an inventory or valuation of blank text through, although it says nothing.

I want one question on the object that answers with the names of the unfilled sections. A bare yes or no would be less useful, since the person preparing the report needs to know what to go and fill in. If the returned array has no elements, the report is complete, so the yes or no answer comes for free and needs no second member.

The main alternative is to reject missing values in the setters or to demand all sections in a constructor. Either would break code that creates the object empty and fills it step by step, which the present null defaults allow. Replacing nulls with empty objects is no better, because it would hide the very difference I want to report. Asking on demand leaves both assignment and reading exactly as they are.

I make it a method, Незаполненные_разделы, and not a tenth property. A model like this is probably read by a serializer or a template that walks public properties, though that would still have to be checked. A method keeps the set of public properties at nine, so such code finds nothing new. For the names I use nameof on the properties, so a renamed section cannot leave a stale string behind, and a caller can match each name to the member it has to set.

What counts as unfilled needs a decision for each sort of section. For the typed sections it is null and nothing more: once an object is set, I do not look inside it, because what makes a КонкурснаяМасса complete is for that type to say. For receipts, null means that nobody supplied the section, while an empty array is a real statement that no money came in, so it counts as filled. For the two strings, null, empty and whitespace all count as unfilled. One small helper, AddIfMissing, holds both rules: it applies string.IsNullOrWhiteSpace when the section is a string and a null test otherwise. A null string does not match the string pattern, so it falls to the null test and is still reported.

Take a new instance on which only Оценка_имущества is set, to three spaces. Today the getter returns those three spaces, a null test on the valuation passes, and nothing marks the report as incomplete. With the new method the getter still returns the same three spaces, but the result holds all nine names, beginning with Поступившие_денежные_средства and ending with Исключенные_объекты_из_км. If the receipts are then set to an array of length zero and the valuation to real text, those two names drop out and seven remain.

The comments have to move with this. The header should mention the method next to the statement that the properties do no checking, and it should speak of nine shared properties with ПроцедураОД, since this class now has a member beyond the nine. The notes on receipts, valuation and estate each gain the rule for when their section counts as filled, because that is where a maintainer will look for it. The method builds a List<string>, so the file also needs System.Collections.Generic.

A test should pin down four things. A new instance yields nine names in declared order. An instance with every section set yields an empty array and not null. An empty receipts array is not reported, while blank inventory or valuation text is. Finally, filling a section after a first call removes its name from the next result, since the answer is worked out from the fields each time and nothing is remembered between calls.

@@ -2,29 +2,35 @@
  * Aggregates nine sections of one report into a single object: cash receipts, typed records of
  * several kinds, two strings for inventory and valuation, employees, the estate and excluded
  * objects. Each property simply exposes its private field, with nothing computed, copied or
- * checked, so a new instance has all nine set to null. ПроцедураОД declares the same nine members
- * with the same names and types.
+ * checked, so a new instance has all nine set to null. Незаполненные_разделы names the sections
+ * that are still unfilled, so that a report can be checked before it is built. ПроцедураОД
+ * declares the same nine properties with the same names and types.
  */
+using System.Collections.Generic;
+
 namespace GARTARO.Data.CS.ManagerProcedure.Report.Models
 {
     public class ПроцедураКП
     {
         /// <summary>
         /// Receipts are held as the caller's array. The class neither copies it nor replaces null
-        /// with an empty array, so readers must handle null.
+        /// with an empty array, so readers must handle null. Null means that the section is not
+        /// filled; an empty array is a filled section that says there were no receipts.
         /// </summary>
         private Поступление[] receipts;
         private Data.CS.ManagerProcedure.Report.Models.СведенияОСубсидиарке subsidiaryLiability;
         private string propertyInventory;
         /// <summary>
-        /// The valuation is a plain string, unlike the typed sections around it.
+        /// The valuation is a plain string, unlike the typed sections around it. As with the
+        /// inventory, null or blank text means that the section is not filled.
         /// </summary>
         private string propertyValuation;
         private Работники employees;
         private Data.CS.ManagerProcedure.Report.Models.СведенияОДебиторке receivables;
         /// <summary>
         /// Only a reference to the КонкурснаяМасса object is stored, so edits made through it are
-        /// visible to every holder of that object.
+        /// visible to every holder of that object. The section counts as filled once an object
+        /// is set, whatever that object holds.
         /// </summary>
         private КонкурснаяМасса estate;
         private Data.CS.ManagerProcedure.Report.Models.СведенияОПродажеИмущества propertySale;
@@ -74,5 +80,39 @@
         get => excludedObjects;
         set => excludedObjects = value;
     }
+
+        /// <summary>
+        /// Names the properties whose sections are not filled yet, in the order of declaration.
+        /// The result is empty when the report is complete. This is a method, so code that walks
+        /// the public properties still finds only the nine sections.
+        /// </summary>
+        public string[] Незаполненные_разделы()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, receipts, nameof(Поступившие_денежные_средства));
+            AddIfMissing(missing, subsidiaryLiability, nameof(Сведения_о_субсидиарке));
+            AddIfMissing(missing, propertyInventory, nameof(Инвентаризация_имущества));
+            AddIfMissing(missing, propertyValuation, nameof(Оценка_имущества));
+            AddIfMissing(missing, employees, nameof(Работники));
+            AddIfMissing(missing, receivables, nameof(Сведения_о_дебиторке));
+            AddIfMissing(missing, estate, nameof(Конкурсная_Масса));
+            AddIfMissing(missing, propertySale, nameof(Сведения_о_продаже_имущества));
+            AddIfMissing(missing, excludedObjects, nameof(Исключенные_объекты_из_км));
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Text sections are missing when null or blank, all other sections only when null.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object section, string name)
+        {
+            bool isMissing = section is string text
+                ? string.IsNullOrWhiteSpace(text)
+                : section == null;
+            if (isMissing)
+            {
+                missing.Add(name);
+            }
+        }
 }
 }
